Migrating a project's saved PXI hardware leaves no record of what happened. The migration can delete backplane symbols and MXI content references from a user's project, yet all that comes out is one overall changed flag. That flag does not say which part changed the document, and a skipped non-project file gives the same false as a project with nothing to migrate. Please make the migration traceable: each deletion, the outcome for chassis, controllers and MXI, and skipped files. Migration results and reported namespaces must stay exactly as they are.

MutateForward folds everything into one boolean. The chassis result goes into mutated, the controller result is OR-ed into it, and a true result from MutatePxiMxi sets it to true. The caller learns that something changed, and a non-null addedNamespaces hints at MXI, but chassis and controller changes cannot be told apart. A return value of false is ambiguous as well, because it covers both XML that fails IsProjectFile and a project file in which no step finds anything to change.

The deletions matter most, because they take content out of a saved project instead of renaming it. In the chassis step, the two DeleteSymbolsAndContentReferences calls for the Pxie1082 and Pxie1085 backplanes are OR-ed straight into mutated. In the MXI step, the DeleteContentReferences result for the PXIe-8374 path is the starting value of mutated, and the rename result is then mixed in. If someone later asks why an entry is gone from a migrated project, nothing here answers the question.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set from outside the code. I considered returning more detail from MutateForward, but that is an override whose signature is fixed by the base class, and widening the step results only to carry text would complicate every step. The source starts at SourceLevels.Information, so deletions and successful migrations are emitted by default, while the uninteresting outcomes need Verbose to be switched on.

For the backplanes I put the two names in an array and loop over them. The name that is passed to the utility is then the same string that is traced, so the message cannot drift from the call. The order stays Pxie1082 first and Pxie1085 second, both calls always run, and the third argument is still false. The loop only ever sets mutated to true, which is what OR-ing each result into it does today. In the MXI step I hold the path in a local for the same reason, and I trace before the rename result is combined, while mutated still means only that the deletion reported a change.

In MutateForward each step gets its own boolean, and mutated becomes the OR of the three. The steps still run in the order chassis, controller, MXI, because each call is its own statement and the || works only on results that already exist. The comment about combining after each call would no longer be accurate, so it is reworded. The namespace block now tests mxiMutated, so addedNamespaces is filled in exactly when the MXI step reports a change, as before.

Take a project in which only the Pxie1082 backplane is deleted by the chassis step and the other two steps find nothing. Today MutateForward returns true with addedNamespaces null, and that is all anyone learns. With the new lines the return value and addedNamespaces are the same, but there is one Information event that names the Pxie1082 backplane, followed by a summary with chassis True, controllers False and MXI False. For XML that is not a project file, the result is still false and addedNamespaces is still null, and a Verbose event now says that the file was skipped. A project with nothing to migrate also returns false, but its Verbose event is the summary with three False values.

One detail needs care: the traced names contain curly braces around the namespace. I pass them as format arguments and never build them into the format string, so string formatting does not try to interpret those braces. The messages say "deleted" on the strength of the boolean that the utilities return, which the present code already treats as meaning that the document changed.

A test should attach a listener to the source and check that a deleted backplane gives one event with its full name, and that the summary flags match the steps that changed something. It should also pin the unchanged contract: the return value, the resulting XML, and an addedNamespaces that is non-null only after an MXI change. Running the non-project case at Verbose would show that the skip message and the empty summary are distinguishable.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Pxi.Platform.SystemModel;
@@ -29,6 +30,13 @@
         /// </summary>
         private const string PxiXmlPrefix = "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel";
 
+        /// <summary>
+        /// Records what the migration did to a project. Deletions and successful migrations are
+        /// traced at Information; skipped files and projects with nothing to migrate at Verbose.
+        /// </summary>
+        private static readonly TraceSource MigrationTrace =
+            new TraceSource(nameof(MigratePxiFromSystemDesignerMutation), SourceLevels.Information);
+
         public MigratePxiFromSystemDesignerMutation(string version, DateTime dateAdded) 
             : base(version, dateAdded)
         {
@@ -71,8 +79,19 @@
 
             // Backplane entries are also addressed by their new names, so the deletions have to
             // follow the renames above.
-            mutated = MutateUtilities.DeleteSymbolsAndContentReferences(rootElement, $@"[{{{newPrefix}}}Pxie1082]Pxie1082/Backplane", false) || mutated;
-            mutated = MutateUtilities.DeleteSymbolsAndContentReferences(rootElement, $@"[{{{newPrefix}}}Pxie1085]Pxie1085/Backplane", false) || mutated;
+            string[] backplaneNames =
+            {
+                $@"[{{{newPrefix}}}Pxie1082]Pxie1082/Backplane",
+                $@"[{{{newPrefix}}}Pxie1085]Pxie1085/Backplane"
+            };
+            foreach (string backplaneName in backplaneNames)
+            {
+                if (MutateUtilities.DeleteSymbolsAndContentReferences(rootElement, backplaneName, false))
+                {
+                    mutated = true;
+                    MigrationTrace.TraceEvent(TraceEventType.Information, 0, "PXI migration deleted backplane '{0}'.", backplaneName);
+                }
+            }
 
             return mutated;
         }
@@ -110,8 +129,12 @@
 
             // This path uses the source prefix, so its content references are removed before the
             // rename below changes it; run afterwards, the path would no longer match.
-            bool mutated = MutateUtilities.DeleteContentReferences(rootElement,
-                $@"[{{{sourcePrefix}}}PXIe-8374]PXIe-8374/PXIe-8374");
+            string deletedReferenceName = $@"[{{{sourcePrefix}}}PXIe-8374]PXIe-8374/PXIe-8374";
+            bool mutated = MutateUtilities.DeleteContentReferences(rootElement, deletedReferenceName);
+            if (mutated)
+            {
+                MigrationTrace.TraceEvent(TraceEventType.Information, 0, "PXI migration deleted content references to '{0}'.", deletedReferenceName);
+            }
 
             var namePairsToReplace = new List<Tuple<string, string>>
             {
@@ -141,20 +164,29 @@
             // Non-project XML is returned untouched and reported as not mutated.
             if (!MutationHelpers.IsProjectFile(rootElement))
             {
+                MigrationTrace.TraceEvent(TraceEventType.Verbose, 0, "PXI migration skipped: the XML is not a project file.");
                 return false;
             }
 
-            // Chassis and controller results are combined with || after each call, so both steps
-            // always run.
-            var mutated = MutatePxiChassis(rootElement);
-            mutated = MutatePxiController(rootElement) || mutated;
-
+            // Each step is called in its own statement and the results are combined afterwards, so
+            // all three steps always run.
+            bool chassisMutated = MutatePxiChassis(rootElement);
+            bool controllerMutated = MutatePxiController(rootElement);
+            bool mxiMutated = MutatePxiMxi(rootElement);
+            bool mutated = chassisMutated || controllerMutated || mxiMutated;
+
+            MigrationTrace.TraceEvent(
+                mutated ? TraceEventType.Information : TraceEventType.Verbose,
+                0,
+                "PXI migration finished: chassis changed = {0}, controllers changed = {1}, MXI changed = {2}.",
+                chassisMutated,
+                controllerMutated,
+                mxiMutated);
 
             // Only MXI changes pull in the Mxi extensions namespace, which is declared at version
             // 4.0.0d0.
-            if (MutatePxiMxi(rootElement))
-            {
-                mutated = true;
+            if (mxiMutated)
+            {
                 addedNamespaces = new Dictionary<string, Version>
                 {
                     { "http://www.ni.com/Mxi.Framework.LabVIEW.Extensions/SystemModel", "4.0.0d0".Parse() }
